Saving department data can leave an organization half-saved. `SaveDeptsTerm` first deletes every stored deadline and then inserts the grid's contents, so one failed insert or unreadable cell loses deadlines that were fine before. It also rewrites every row when only one day has changed. `SaveDeptsForms` sends its deletes and inserts separately, so a failure midway keeps some link changes and drops the rest.

Both saves should be all or nothing: on failure the stored rows stay as they were and the exception still reaches the caller. Saving deadlines should touch only the rows that differ. A successful save must store the same data as today.

`SaveDeptsTerm` opens a connection, runs `delete from CORPDEPTTERM where IDORG = :IDORG`, and only then walks the grid, inserting one row at a time. No transaction surrounds these statements, so the delete is final before the first insert is attempted. The present comment says so openly: the organization keeps no deadlines if an insert then fails. That is the worst outcome for a save, because data that nobody meant to change disappears.

The failure does not have to come from the database. The loop evaluates `(bool)dr[dc1]` for every `E_` column, and that cast throws when the cell holds `DBNull`. It also calls `Convert.ToInt32(colcode)` on the column suffix, which throws when the suffix is not a number. Both happen after the delete has run, so a malformed grid costs the organization its stored deadlines even though Oracle has done nothing wrong.

`SaveDeptsForms` has a milder form of the same weakness. Its summary describes deleting or inserting the differences for every `CC` column, followed by a second pass that deletes the links of forms with no column. Each statement stands alone. If the links of one form are already changed and a statement for the next form fails, the first change stays and the second is missing, so the stored links match neither the old grid nor the new one.

The first part of the solution is therefore one `OracleTransaction` per save, opened right after the connection and committed as the last step. I put it in a `using`, so when an exception leaves the block without reaching `Commit`, the transaction is disposed and its work is rolled back. I add no catch block, because callers should keep receiving the same exception they would get from the failing statement today.

A transaction alone would make the delete-and-reinsert approach safe, but every save would still rewrite all the organization's deadlines to change a single day. The form links are already saved by difference, so I want the deadlines to work the same way. `SaveDeptsTerm` then reads the stored rows, keeps those that match the grid, deletes the others and inserts what is missing.

To compare the two sides I need a value that holds everything a stored deadline says apart from the organization: form, period type, period month, day and month. A small private struct, `TermDesc`, does this with five int fields. Because it is a struct, its default equality compares all the fields, so `List<TermDesc>.Remove` both finds a match and takes it off the list. What remains in `terms` after reading the stored rows is exactly what has to be inserted.

I considered updating changed rows in place, with the form, period type and period month as the key. That needs a third write command and a separate rule for stored rows that share a key. Treating a changed deadline as one stale row plus one missing row is simpler. The deletes have to run before the inserts, so that a replacement cannot collide with the row it replaces if the table has a unique key on those columns.

Stale rows are addressed by `ROWID`, read as text with `ROWIDTOCHAR` and converted back with `CHARTOROWID` in the delete. Deleting by column values would miss a row with a null in one of them, and it would remove every copy of a duplicated row at once. With `ROWID`, a second identical stored row finds no partner left in `terms`, so it is deleted while the first is kept. Today's full delete also clears such leftovers, so the final contents agree.

Nulls need one more decision. A stored null is read as -1, which is neither a real form code nor a day or month that a grid should hold, so such a row matches nothing and is deleted. If the grid has a valid deadline for the same period and form, that deadline is inserted fresh. This is the outcome the present code reaches by deleting everything first.

Take form 15 with two stored rows: `PERMON` 3 with day 20 and month 4, and `PERMON` 6 with day 20 and month 7. The user changes only the first day to 25. Today both rows are deleted and both are inserted again. With the comparison, the `PERMON` 6 row is removed from `terms` and stays untouched, the `PERMON` 3 row is listed as stale, and the save runs one delete and one insert. Both versions end with days 25 and 20.

Now suppose that an insert fails. If the second insert in that example fails today, the organization is left with only the first row; if the first one fails, it is left with none. Under the new code, the single delete is rolled back together with the failed insert, and both original rows remain with day 20. If the grid instead has a `DBNull` in an `E_` cell, the exception now comes before the connection is even opened, because the whole grid is read into `terms` first.

The rules for what counts as a deadline do not change: the `E_` cell must be true and both the `D_` and `M_` cells must be set. An empty grid still clears the organization's deadlines, since every stored row is then stale. `Remove` searches the list linearly, so the comparison is quadratic in the worst case. With a handful of period rows per form that is probably small next to the database round trips, and a list also keeps repeated entries apart where a dictionary would merge them.

In `SaveDeptsForms` the comparison stays as it is. All three commands get the transaction once, which also covers the second pass because `cmdDepts` and `cmdDel` are reused there with new SQL. The commit comes after the closing brace of the last reader, so no result set is open at that point. The opening comment in the file says that deadlines are deleted and reinserted in full, so it has to be corrected too. I assume that `DBConnect.NewConnect` hands over an open connection without a transaction of its own, which is probable because neither save commits anything today.

Tests should pin down the stored rows after a save, not the statements. Useful cases are an unchanged grid that keeps the same `ROWID`s, one changed day, an `E_` cell switched to false, a duplicated stored row and a stored row with a null day. For atomicity, one test should make an insert fail and check that the old deadlines survive, and another should fail midway through `SaveDeptsForms` and check that no link has changed. Two users saving the same organization at once can still interleave, and this change does not try to solve that.

@@ -6,8 +6,9 @@
  * methods find the form codes again by parsing those names. LoadDepts fills the department rows
  * that the first two grids share and returns a map from department number to row index, which the
  * callers use to place query results. LoadDepts and each public method open their own connections
- * through DBConnect. The form links are saved by comparing each column with the stored rows, while
- * the deadlines are saved by deleting and reinserting everything for the organization.
+ * through DBConnect. Both save methods compare the grid with the stored rows and write only the
+ * differences, each inside one transaction, so a save that fails leaves the stored rows as they
+ * were.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,15 @@
         }
 
         /// <summary>
+        /// One deadline as CORPDEPTTERM stores it, without the organization; being a struct, two
+        /// values are equal when all their fields are equal.
+        /// </summary>
+        private struct TermDesc
+        {
+            public int Form, PerType, PerMon, TermDay, TermMon;
+        }
+
+        /// <summary>
         /// One period slot of ALL_PERIODS: its type and a date whose month places it in the year.
         /// </summary>
         private class PerDesc
@@ -207,15 +217,21 @@
         /// <summary>
         /// Writes the department/form grid back: for every CC column it compares the checked
         /// departments with the stored links and deletes or inserts only the differences, then
-        /// deletes all links of forms that have no column in the table.
+        /// deletes all links of forms that have no column in the table. All of it is one
+        /// transaction, which is rolled back when any statement fails.
         /// </summary>
         public void SaveDeptsForms(long idOrg, CorpDept.DEPTFORMDataTable table)
         {
             using (OracleConnection conn = DBConnect.NewConnect(null))
+            using (OracleTransaction tran = conn.BeginTransaction())
             using (OracleCommand cmdDepts = conn.CreateCommand())
             using (OracleCommand cmdDel = conn.CreateCommand())
             using (OracleCommand cmdIns = conn.CreateCommand())
             {
+                cmdDepts.Transaction = tran;
+                cmdDel.Transaction = tran;
+                cmdIns.Transaction = tran;
+
                 cmdDepts.CommandText =
                     @"select DEPTNUM from CORPDEPTFORM
                       where IDORG = :IDORG and FORM = :FORM";
@@ -324,6 +340,7 @@
                         }
                     } //while (dr.Read())
                 } //using (OracleDataReader dr...
+                tran.Commit();
             }
         }
 
@@ -746,26 +763,92 @@
         }
 
         /// <summary>
-        /// Replaces all stored deadlines of the organization with the grid's contents: one delete,
-        /// then one insert for each period row and form whose E_ cell is true and whose day and
-        /// month are both set.
+        /// Makes the stored deadlines of the organization equal to the grid's contents, which are
+        /// one deadline for each period row and form whose E_ cell is true and whose day and month
+        /// are both set. Matching stored rows are kept, the others are deleted and the missing ones
+        /// inserted, all in one transaction.
         /// </summary>
         public void SaveDeptsTerm(long idOrg, CorpDept.DEPTTERMDataTable table)
         {
+            // The whole grid is read before the database is touched, so a bad cell stops the save
+            // early.
+            List<TermDesc> terms = new List<TermDesc>();
+            foreach (CorpDept.DEPTTERMRow dr in table)
+            {
+                foreach (DataColumn dc1 in table.Columns)
+                {
+                    // The cast needs a non-null bool in every E_ cell; GetDeptsTerm sets each of
+                    // them.
+                    if (dc1.ColumnName.StartsWith("E_") && (bool)dr[dc1])
+                    {
+                        // The suffix after "E_" is the form code, also used to find the D_ and M_
+                        // columns of the same form.
+                        string colcode = dc1.ColumnName.Substring(2);
+                        // For a grid from GetDeptsTerm every pair is filled, so computed default
+                        // deadlines are written as well.
+                        if (!dr.IsNull("M_" + colcode) && !dr.IsNull("D_" + colcode))
+                        {
+                            TermDesc term = new TermDesc();
+                            term.Form = Convert.ToInt32(colcode);
+                            term.PerType = Convert.ToInt32(dr.PERTYPE);
+                            term.PerMon = Convert.ToInt32(dr.PERMON);
+                            term.TermDay = Convert.ToInt32(dr["D_" + colcode]);
+                            term.TermMon = Convert.ToInt32(dr["M_" + colcode]);
+                            terms.Add(term);
+                        }
+                    }
+                }
+            } //foreach (CorpDept.DEPTTERMRow dr...
+
             using (OracleConnection conn = DBConnect.NewConnect(null))
-            {
+            using (OracleTransaction tran = conn.BeginTransaction())
+            {
+                List<string> staleRows = new List<string>();
+                using (OracleCommand cmdTerms = conn.CreateCommand())
+                {
+                    cmdTerms.Transaction = tran;
+                    cmdTerms.CommandText =
+                        @"select ROWIDTOCHAR(ROWID), FORM, PERTYPE, PERMON, TEMDAY, TERMMON
+                          from CORPDEPTTERM
+                          where IDORG = :IDORG";
+                    cmdTerms.Parameters.AddWithValue("IDORG", idOrg);
+                    using (OracleDataReader dr = cmdTerms.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            // A null becomes -1, so a row that has one matches nothing.
+                            TermDesc stored = new TermDesc();
+                            stored.Form = dr.IsDBNull(1) ? -1 : dr.GetInt32(1);
+                            stored.PerType = dr.IsDBNull(2) ? -1 : dr.GetInt32(2);
+                            stored.PerMon = dr.IsDBNull(3) ? -1 : dr.GetInt32(3);
+                            stored.TermDay = dr.IsDBNull(4) ? -1 : dr.GetInt32(4);
+                            stored.TermMon = dr.IsDBNull(5) ? -1 : dr.GetInt32(5);
+                            // A match needs no insert any more; a row without one is deleted below.
+                            if (!terms.Remove(stored))
+                            {
+                                staleRows.Add(dr.GetString(0));
+                            }
+                        } //while (dr.Read())
+                    } //using (OracleDataReader dr...
+                } //using (OracleCommand cmdTerms...
+
+                // Deletes come before inserts, so a changed deadline never meets its old row.
                 using (OracleCommand cmdDel = conn.CreateCommand())
                 {
+                    cmdDel.Transaction = tran;
                     cmdDel.CommandText =
-                        @"delete from CORPDEPTTERM where IDORG = :IDORG";
-                    cmdDel.Parameters.AddWithValue("IDORG", idOrg);
-                    // The delete runs first and on its own, so the organization keeps no deadlines
-                    // if an insert then fails.
-                    cmdDel.ExecuteNonQuery();
+                        @"delete from CORPDEPTTERM where ROWID = CHARTOROWID(:RID)";
+                    OracleParameter parDelRow = cmdDel.Parameters.Add("RID", OracleDbType.VarChar);
+                    foreach (string staleRow in staleRows)
+                    {
+                        parDelRow.Value = staleRow;
+                        cmdDel.ExecuteNonQuery();
+                    }
                 } //using (OracleCommand cmdDel...
 
                 using (OracleCommand cmdIns = conn.CreateCommand())
                 {
+                    cmdIns.Transaction = tran;
                     cmdIns.CommandText =
                         @"insert into CORPDEPTTERM
                       (IDORG, FORM, PERTYPE, PERMON, TEMDAY, TERMMON)
@@ -778,34 +861,17 @@
                     OracleParameter parInsTemDay = cmdIns.Parameters.Add("TEMDAY", OracleDbType.Byte);
                     OracleParameter parInsTermMon = cmdIns.Parameters.Add("TERMMON", OracleDbType.Byte);
 
-                    foreach (CorpDept.DEPTTERMRow dr in table)
-                    {
-                        // Period type and month are set once per row and shared by all form
-                        // inserts of that row.
-                        parInsPErType.Value = dr.PERTYPE;
-                        parInsPerMon.Value = dr.PERMON;
-                        foreach (DataColumn dc1 in table.Columns)
-                        {
-                            // The cast needs a non-null bool in every E_ cell; GetDeptsTerm sets
-                            // each of them.
-                            if (dc1.ColumnName.StartsWith("E_") && (bool)dr[dc1])
-                            {
-                                // The suffix after "E_" is the form code, also used to find the D_
-                                // and M_ columns of the same form.
-                                string colcode = dc1.ColumnName.Substring(2);
-                                // For a grid from GetDeptsTerm every pair is filled, so computed
-                                // default deadlines are written as well.
-                                if (!dr.IsNull("M_" + colcode) && !dr.IsNull("D_" + colcode))
-                                {
-                                    parInsFormCode.Value = Convert.ToInt32(colcode);
-                                    parInsTemDay.Value = Convert.ToInt32(dr["D_" + colcode]);
-                                    parInsTermMon.Value = Convert.ToInt32(dr["M_" + colcode]);
-                                    cmdIns.ExecuteNonQuery();
-                                }
-                            }
-                        }
-                    } //foreach (CorpDept.DEPTTERMRow dr...
+                    foreach (TermDesc term in terms)
+                    {
+                        parInsFormCode.Value = term.Form;
+                        parInsPErType.Value = term.PerType;
+                        parInsPerMon.Value = term.PerMon;
+                        parInsTemDay.Value = term.TermDay;
+                        parInsTermMon.Value = term.TermMon;
+                        cmdIns.ExecuteNonQuery();
+                    }
                 } //using (OracleCommand cmdIns...
+                tran.Commit();
             }
         }
     }
